When a reject is confirmed in the join-application list, the row acts on whichever applicant it shows at that moment, not on the one the officer pressed the button for. If the list refreshes or the row is reused while the confirm dialog is open, a different person can be rejected and dropped from the local pending list, while the intended one stays. A row that is emptied also keeps acting on its previous applicant. Accept and reject should always apply to the exact applicant on screen when the button was pressed. An emptied row should do nothing.

Today every row keeps the applicant it was last bound to in the field mData. Act_Btn reads the tag of the pressed button. Tag 1 means accept: it sends SendMsg_017_008 with code 1 and mData.JoinId, then calls After_Act_Btn with the text of Lbl_OA_Name. Tag 2 means reject: it opens message box 14 and hands it a confirm delegate. That delegate sends code 2 with mData.JoinId and calls After_Act_Btn with Lbl_OA_Name.text.

The problem is in the reject path. The delegate reads the field mData and the label when the user confirms, not when they click. Nothing stops the row from being rebound in between. GetData can be called again on the same shell, for example when the list is redrawn, and that overwrites both mData and the labels. The confirm then sends the JoinId of whoever the row shows now, and cancels the pending entry under that person's name.

Here is an example. The row shows applicant Name "A" with JoinId 7, and the officer presses reject. While the dialog is open the row is rebound to Name "B" with JoinId 9. On confirm the present code sends SendMsg_017_008(2, 9), and After_Act_Btn calls CancelJoinIdByName("B"). B is rejected on the server and locally, and A stays pending. With the change, the delegate closes over the object that was bound at click time. It sends SendMsg_017_008(2, 7) and cancels "A", whatever the row shows afterwards.

A smaller gap feeds the same fault. When GetData gets null it returns at once, so the old labels and the old mData stay. An emptied row still looks like the previous applicant, and its buttons still act on them. A value that is not an mApply_Data is worse: the as-cast gives null and the next line throws. I want a row with nothing usable bound to hold no applicant and show none. So GetData will clear mData and set the three labels to string.Empty whenever vObj is not an mApply_Data, then return. Act_Btn will ignore the click when no applicant is bound. The second half of GetData stays as it is.

For the fix, Act_Btn copies mData into a local at the top and returns if that local is null. Both branches then use only that local. In C# an anonymous delegate captures the local variable. Rebinding the row assigns a new object to the field and never touches the local, so the confirm delegate keeps pointing at the applicant that was pressed. Accept has no dialog, so it never had the timing problem. Still, it goes through the same local so that both paths read the same way.

After_Act_Btn also changes. It now takes the mApply_Data itself instead of a name string. It uses vApply.JoinId for the new RDBGuildMember's ID and vApply.Name as the key for ConfirmJoinByName and CancelJoinIdByName. The name key was only ever a copy: GetData sets Lbl_OA_Name.text straight from _temp.Name. Reading it back from the label tied the lookup to what the row shows, which is exactly the coupling that goes wrong. RNet_GuildInfo finds and removes JoinList entries by comparing item.Name with the name it is given, so passing the applicant's own Name keeps that lookup exact. After_Act_Btn is private, so changing its parameter breaks no other code.

I thought about a narrower fix. I could keep the string parameter and capture only the name and the JoinId in two locals. That works, but it spreads one applicant across two values that must be kept in step. Passing the object keeps the id and the name together, and leaves After_Act_Btn free to use more of the record later without another signature change.

I also thought about a check at confirm time that the applicant is still in mGuildInfo.JoinList. That would guard against acting on an application that was already handled elsewhere. It is a different question, though, about whether the request is still valid, not about which applicant it is for. It would also need rules for what to show the user when the entry is gone. I keep this change to targeting the right applicant.

There are edge cases. If the row is rebound to null while the dialog is open, the captured local still holds the original applicant, and confirming acts on them, which is what the officer asked for. The full-guild branch is unchanged. It still sends the accept before ConfirmJoinByName refuses, shows the "This guild has full." notice, and returns without setting CurrentProcess. On the success path CurrentProcess is still set to GuildProcessName.Apply, which probably rebuilds the list from JoinList. The message texts, the dialog number 14 and the request codes 1 and 2 all stay as they are, so nothing the server relies on changes.

Two changes are visible to callers. First, GetData(null) now blanks the row's labels instead of leaving the previous text. Second, passing an object of another type no longer throws; it also leaves an empty row. Code that passes real mApply_Data instances sees no difference. The header comment and the summary on After_Act_Btn both describe the old behaviour. The summary says the row label is the lookup key, which will no longer be true, so I am rewriting both.

A test should bind a shell to applicant A, trigger reject, and rebind the shell to applicant B before invoking the confirm delegate. It should then check that the request carries A's JoinId and that only A leaves JoinList. A second case should bind null after real data, press either button, and check that no request goes out and that the labels are empty. Accept should still send code 1 with the bound JoinId and add a member whose ID matches it.

The whole change serves one aim: the buttons act on the applicant that was visible when they were pressed. It touches the header comment, the null branch of GetData, the top of Act_Btn and its accept branch, the body of the reject delegate, and the summary, signature and body of After_Act_Btn.

@@ -1,7 +1,8 @@
 /*
  * Drives one row in the join-application list. Awake binds the child widgets by name and tags the
- * accept and reject buttons. GetData copies an mApply_Data into the labels and keeps it, and the
- * shared Act_Btn handler sends the matching request. After_Act_Btn then mirrors the decision in
+ * accept and reject buttons. GetData copies an mApply_Data into the labels and keeps it, or clears
+ * both when it is given nothing usable. The shared Act_Btn handler sends the matching request for
+ * the applicant that was shown when the button was pressed. After_Act_Btn then mirrors the decision in
  * the local guild info and switches the guild view to the Apply process.
  */
 using UnityEngine;
@@ -58,8 +59,14 @@
 
 	public override void GetData ( object vObj )
 	{
-		if ( vObj == null )
+		if ( !( vObj is mApply_Data ) )
 		{
+			// An empty or foreign binding must not leave the previous applicant behind, otherwise
+			// the buttons of this row would still act on whoever it showed before.
+			mData				= null;
+			Lbl_OA_Name.text	= string.Empty;
+			Lbl_OA_Number.text	= string.Empty;
+			Lbl_OA_lv.text		= string.Empty;
 			return;
 		}
 		
@@ -73,13 +80,21 @@
 
 	private void Act_Btn ( object Sender, object e )
 	{
+		// Take the applicant this row shows right now. The row can be rebound while the confirm
+		// dialog is open, so everything below works on this local and never reads mData again.
+		mApply_Data _apply	= mData;
+		if ( _apply == null )
+		{
+			return;
+		}
+		
 		switch ( ( Sender as UIButtonDelegate ).Tag )
 		{
 		// Accept sends code 1 at once with no dialog. Reject asks first and sends code 2 only on
-		// confirm.
+		// confirm, for the applicant that was shown when the button was pressed.
 		case 1	:
-			Main.NetManage.SendMsg_017_008 ( 1, mData.JoinId );
-			After_Act_Btn ( true, Lbl_OA_Name.text );
+			Main.NetManage.SendMsg_017_008 ( 1, _apply.JoinId );
+			After_Act_Btn ( true, _apply );
 			break;
 			
 		case 2	:
@@ -88,8 +103,8 @@
 			                                   "Confirm to kickout this member?",
 			                                   delegate ()
 			{
-				Main.NetManage.SendMsg_017_008 ( 2, mData.JoinId );
-				After_Act_Btn ( false, Lbl_OA_Name.text );
+				Main.NetManage.SendMsg_017_008 ( 2, _apply.JoinId );
+				After_Act_Btn ( false, _apply );
 			},
 			delegate ()
 			{
@@ -104,16 +119,17 @@
 	/// <summary>
 	/// Accepting adds a member record that holds only the JoinId. If ConfirmJoinByName refuses it,
 	/// a full-guild notice is shown and CurrentProcess is left unchanged. Rejecting drops the
-	/// pending application by name. In both cases the name from the row label is the lookup key.
+	/// pending application by name. In both cases the applicant's own Name is the lookup key, not
+	/// whatever the row label shows by the time this runs.
 	/// </summary>
-	private void After_Act_Btn ( bool add, string vName )
+	private void After_Act_Btn ( bool add, mApply_Data vApply )
 	{
 		if ( add )
 		{
 			RDBGuildMember _temp	= new RDBGuildMember ();
-			_temp.ID	= mData.JoinId;
+			_temp.ID	= vApply.JoinId;
 			RNet_GuildInfo _info	= Main.UIManager.UIGuildInfo.mGuildInfo;
-			if ( !_info.ConfirmJoinByName ( vName, _temp ) )
+			if ( !_info.ConfirmJoinByName ( vApply.Name, _temp ) )
 			{
 				Main.UIManager.ShowGameUI ( 14 );	
 				Main.UIManager.UIMessageBox.Setup ( "Guild Message",
@@ -125,7 +141,7 @@
 		}
 		else
 		{
-			Main.UIManager.UIGuildInfo.mGuildInfo.CancelJoinIdByName ( vName );
+			Main.UIManager.UIGuildInfo.mGuildInfo.CancelJoinIdByName ( vApply.Name );
 		}
 		Main.UIManager.UIGuildInfo.CurrentProcess	= GuildProcessName.Apply;
 	}
